The roll-up of stats into folder updates does not treat each folder as one folder. IDs that differ only in letter case make it throw at some steps and count as separate folders at others. Repeated records for one folder also throw when no reduction is requested. When there are several root folders, all their stats land under the first one's ID. Each folder, roots included, should get exactly one update with its own figures, whatever the case of its ID. If a folder is listed twice, the later entry should win. Root stats without a folder ID should count under the first identified root. The single-target-folder call stays as it is.

The roll-up depends on one question being answered the same way at every step: when do two records belong to the same folder? At present the steps answer it differently. Some dictionaries are built with `StringComparer.OrdinalIgnoreCase`, while the groupings beside them use the default comparison, which is case-sensitive for strings. The root handling does not ask the question at all, because it takes one ID and applies it to every root entry.

The clearest clash is in `JoinStatsWithFolders`. It groups stats by `GetRecordDataIdText` with no comparer and then feeds the groups to a `ToDictionary` that ignores case. Take two stats with IDs `Sales` and `sales`. The grouping yields two groups, the dictionary sees the second key as a duplicate, and the call ends in an `ArgumentException`. If the grouping ignores case as well, the same input gives one group of two records, `ReduceGroup` runs over both, and the dictionary holds one entry under `Sales`, the casing seen first.

The flat folder list has the same weakness one step earlier. `flatFolders.ToDictionary` throws as soon as two folders share an ID, whether the text is identical or differs only in case. I prefer to fill the dictionary through the indexer, so the later folder replaces the earlier one. That is how `PopulateFolderDictionary` already treats a tree record whose ID is present, so both sources of folders follow one rule. Keeping the first entry would be equally easy, but then the outcome would depend on which source supplied the repeat.

`MergeStatsIntoFolders` has two gaps. Its `ToDictionary` on `GetRecordDataIdentity` throws on any repeated identity, so a caller that skips the reduction and passes two records for one folder gets an exception rather than a sum. Its closing `GroupBy` on `GetRecordDataIdValue` is case-sensitive, so a parent reached as `Sales` from one record and as `SALES` from another would come out as two updates for one folder.

For the repeats I collapse them before the join. The obvious candidate is `ReduceGroup`, but nothing in these lines tells me it leaves an ID on the record it returns, and the join needs one straight away. `BuildGroupRecordWithId` is already what this method uses to turn a group with one ID into one record, and by its name and position it probably writes the group key as the ID. Using it also means early and late merging follow the same aggregation. It runs here before `RecordsById` is set. That should be harmless, since the lookup seems to matter only to the expansion, but it is worth confirming.

A group holding a single record is passed through untouched. I do not want to push every record through the aggregation a second time, because I cannot rule out that it alters a lone record. With that condition, stats whose identities are already unique reach the join as the same objects in the same order. The extra aggregation falls only on input that throws today.

The lookup for parent expansion is then built from the collapsed list. `BuildStatsLookup` keeps only the first record for a repeated key, so building it from raw stats would hand the expansion a partial figure for a folder that had two records. Its own grouping and dictionary also need to ignore case, otherwise a key written as `a1` would not find a record stored under `A1`. Another part of the collector calls this lookup as well, and it gains the same tolerance. Its signature does not change.

The dictionary overload of `CreateFolderUpdatesFromStats` takes whatever dictionary the caller built, and that one may be case-sensitive. I cannot simply swap it for a copy at the start, because the completion step writes into the caller's dictionary and somebody may rely on that. So completion still fills the original, and only the matching afterwards uses a view under the right comparer. If the dictionary already has that comparer it is used directly. Otherwise its entries are copied, with the existing keys rather than the folder IDs, since I do not want to assume that every caller keys by ID.

The root handling is a separate cause of the same symptom. `ExtractMatchedStats` sets `FolderId` from the first root entry and then builds at most two records out of all root entries. With root entries for `R1` and `R2`, everything measured under `R2` is added to `R1`, and `R2` gets no record of its own. After the change the root entries are grouped by their folder's ID, and each group goes through the same split by `HasRecord`, so `R1` and `R2` each get records built only from their own entries.

I give every root its own `FolderIdRecordBuilder` instead of resetting `FolderId` on a shared one. `HasRecord` and `NotInAggregate` are members of that object and may well look at its state, so a fresh instance with the ID set from the outset is the safe form. The existing block that takes property names out of `withoutRecord` then works within one root, and names found under `R1` cannot strip anything from `R2`.

The null-safe access to `Item2` suggests a root entry may arrive without a folder. Today such an entry is simply absorbed into the common record, and if it comes first the common ID is null. I attach these entries to the first root that has an ID, so their figures are not lost. If no root entry has an ID, they form one group with a null ID, as they do now. LINQ's `GroupBy` accepts a null key, so this needs no special branch.

Evaluation order deserves care, because the expansion passed in is deferred. The present code runs it once for entries with a parent, then again for the first root and again for the root grouping. I keep the pass over parent entries first and separate, and put the root entries in a list so that the fallback scan and the grouping share one run. I stop short of putting all entries in one list, because the two passes might currently see distinct record objects, and sharing them could matter if the merging writes into its input.

Callers keep every signature. The code that aggregates for one top-level folder filters this result by `RecordId`, so with several roots it now finds that folder's own record rather than a mixture or nothing. The call for a single target folder builds its record separately, and I leave it alone. Where casings are mixed, the surviving ID generally has the casing met first, which a consumer comparing IDs strictly could notice.

Tests should pin a few things: `Sales` and `sales` with reduction on giving one update with the combined figures; the same pair with reduction off no longer throwing; a flat list with a repeated folder using the later one; a case-sensitive dictionary matching a stat in another casing and still receiving the completed tree folders; and two roots giving two updates with separate totals. A case with one root and consistent casing should also confirm that ordinary input gives the same updates as before.

@@ -3,7 +3,8 @@
  * first. When volatile folders are to be completed, the folder dictionary is filled from a
  * repository tree, and that dictionary is changed in place. Stats then either become one root
  * record for a target folder, or are left-joined to folders, expanded to parent folders and
- * grouped by ID. The overload taking a flat folder list builds a case-insensitive dictionary and,
+ * grouped by ID. On that second path IDs are matched without regard to letter case, and each root
+ * folder keeps a record of its own. The overload taking a flat folder list builds a dictionary and,
  * when reducing, groups and joins stats first, handing its missing-record list to the later tree
  * step.
  */
@@ -22,6 +23,45 @@
     public partial class FolderStatsDataCollector
     {
         /// <summary>
+        /// IDs that differ only in letter case name the same folder.
+        /// </summary>
+        private static readonly StringComparer FolderIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Indexes folders by ID; a later folder overwrites an earlier one with the same ID.
+        /// </summary>
+        private static Dictionary<string, paFolderRecord> IndexFolders(List<paFolderRecord> flatFolders)
+        {
+            var folders = new Dictionary<string, paFolderRecord>(FolderIdComparer);
+            foreach (var folder in flatFolders)
+            {
+                folders[folder.ID] = folder;
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself when it already ignores letter case, otherwise a copy that
+        /// does. The keys are kept as the caller chose them.
+        /// </summary>
+        private static Dictionary<string, paFolderRecord> WithFolderIdComparer(Dictionary<string, paFolderRecord> folders)
+        {
+            if (FolderIdComparer.Equals(folders.Comparer))
+            {
+                return folders;
+            }
+
+            var result = new Dictionary<string, paFolderRecord>(FolderIdComparer);
+            foreach (var pair in folders)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Does nothing when tree is null; otherwise adds tree-built folder records to the
         /// dictionary.
         /// </summary>
@@ -71,14 +111,16 @@
 
             // MergeStatsIntoFolders returns a list, so merging happens now, but CreateFolderUpdate
             // runs lazily as the result is enumerated.
-            return MergeStatsIntoFolders(stats, allFolders)
+            // The caller's dictionary has been completed in place; only the matching needs a
+            // dictionary that ignores letter case.
+            return MergeStatsIntoFolders(stats, WithFolderIdComparer(allFolders))
                 .Select(CreateFolderUpdate);
         }
 
         public IEnumerable<ZalriVioRecordData> CreateFolderUpdatesFromStats(IReadOnlyCollection<ZalriVioRecordData> stats, bool reduce, List<paFolderRecord> flatFolders, bool completeVolatileFolders = false, IRepositoryTree tree = null, FolderUpdateBridge pipelineUpdates = null)
         {
-            // ToDictionary throws if two folders share an ID differing only in letter case.
-            var allFolders = flatFolders.ToDictionary(_ => _.ID, _ => _, StringComparer.OrdinalIgnoreCase);
+            // Of two folders sharing an ID the later one is used, as in PopulateFolderDictionary.
+            var allFolders = IndexFolders(flatFolders);
             var missingFolders = new List<ZalriVioRecordData>();
             if (reduce)
             {
@@ -94,9 +136,10 @@
         {
             var builder = new FolderRecordBuilder { Collector = this, Records = missingFolders };
             // Stats are grouped by ID text, each group is reduced to one record, and the result is
-            // joined with the folder dictionary.
-            return agentStats.GroupBy(DelegateCache.Instance.GetRecordDataIdText)
-                .ToDictionary(DelegateCache.Instance.GetRecordIdGroupKey, builder.ReduceGroup, StringComparer.OrdinalIgnoreCase)
+            // joined with the folder dictionary. Grouping and dictionary share one comparer, so
+            // no two groups can collide on a key.
+            return agentStats.GroupBy(DelegateCache.Instance.GetRecordDataIdText, FolderIdComparer)
+                .ToDictionary(DelegateCache.Instance.GetRecordIdGroupKey, builder.ReduceGroup, FolderIdComparer)
                 .Join(allFolders, builder.BuildFolderRecord)
                 .Values;
         }
@@ -109,19 +152,31 @@
         {
             var tuples = agentStates.Select(DelegateCache.Instance.CreateAggregationKeyTuple);
             var states = tuples.Where(DelegateCache.Instance.HasAggregationKey)
-                               .GroupBy(DelegateCache.Instance.GetAggregationKey)
-                               .ToDictionary(DelegateCache.Instance.GetAggregationGroupKey, DelegateCache.Instance.GetFirstGroupRecord);
+                               // Keys that differ only in letter case count as repeated.
+                               .GroupBy(DelegateCache.Instance.GetAggregationKey, FolderIdComparer)
+                               .ToDictionary(DelegateCache.Instance.GetAggregationGroupKey, DelegateCache.Instance.GetFirstGroupRecord, FolderIdComparer);
 
             return states;
         }
 
+        /// <summary>
+        /// Merges records that share an identity into one; a record that occurs once is passed
+        /// through untouched.
+        /// </summary>
+        private static List<ZalriVioRecordData> CombineRepeatedStats(IEnumerable<ZalriVioRecordData> agentStats, LeftJoinContext context)
+        {
+            return agentStats.GroupBy(DelegateCache.Instance.GetRecordDataIdentity, FolderIdComparer)
+                .Select(records => records.Skip(1).Any() ? context.BuildGroupRecordWithId(records) : records.First())
+                .ToList();
+        }
+
         private IEnumerable<ZalriVioRecordData> MergeStatsIntoFolders(IEnumerable<ZalriVioRecordData> agentStats, Dictionary<string, paFolderRecord> allFolders)
         {
             var context = new LeftJoinContext { Collector = this };
-            var statsList = agentStats.ToList();
-            // ToDictionary throws on duplicate record identities ignoring case; the left join
+            var statsList = CombineRepeatedStats(agentStats, context);
+            // Repeated identities are already combined, so the keys are unique here; the left join
             // keeps stats that have no matching folder.
-            var joined = statsList.ToDictionary(DelegateCache.Instance.GetRecordDataIdentity, StringComparer.OrdinalIgnoreCase)
+            var joined = statsList.ToDictionary(DelegateCache.Instance.GetRecordDataIdentity, FolderIdComparer)
                 .LeftJoin(allFolders)
                 .Values;
             // ExpandToParents is deferred, so this lookup only has to be set before
@@ -131,25 +186,41 @@
 
             // ToList evaluates the whole chain here, while the context's lookup is set.
             return ExtractMatchedStats(expanded)
-                .GroupBy(DelegateCache.Instance.GetRecordDataIdValue)
+                .GroupBy(DelegateCache.Instance.GetRecordDataIdValue, FolderIdComparer)
                 .Select(context.BuildGroupRecordWithId)
                 .ToList();
         }
 
         /// <summary>
-        /// Entries with a parent folder pass through; root entries are split by HasRecord and each
-        /// side is merged into one record.
+        /// Entries with a parent folder pass through; root entries are grouped by root folder and
+        /// each group is merged on its own.
         /// </summary>
         private IEnumerable<ZalriVioRecordData> ExtractMatchedStats(IEnumerable<Tuple<ZalriVioRecordData, paFolderRecord>> entries)
         {
-            var context = new FolderIdRecordBuilder { Collector = this };
-            var rootEntries = entries.Where(DelegateCache.Instance.IsRootFolderEntry);
             var result = entries.Where(DelegateCache.Instance.HasParentFolderEntry)
                                 .Select(DelegateCache.Instance.GetTupleRecordData)
                                 .ToList();
-            // Null when there are no root entries; the ID is taken from the first root entry's
-            // folder.
-            context.FolderId = rootEntries.FirstOrDefault()?.Item2?.ID;
+            // Kept as a list because it is both scanned and grouped, and entries may be deferred.
+            var rootEntries = entries.Where(DelegateCache.Instance.IsRootFolderEntry).ToList();
+            // Root entries without a folder ID count under the first root that has one; the
+            // fallback is null when none has.
+            var fallbackId = rootEntries.Select(entry => entry.Item2?.ID).FirstOrDefault(id => id != null);
+            foreach (var root in rootEntries.GroupBy(entry => entry.Item2?.ID ?? fallbackId, FolderIdComparer))
+            {
+                result.AddRange(BuildRootStats(root.Key, root));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the entries of one root folder by HasRecord and merges each side into one record
+        /// for that folder.
+        /// </summary>
+        private List<ZalriVioRecordData> BuildRootStats(string folderId, IEnumerable<Tuple<ZalriVioRecordData, paFolderRecord>> rootEntries)
+        {
+            var context = new FolderIdRecordBuilder { Collector = this, FolderId = folderId };
+            var result = new List<ZalriVioRecordData>();
 
             var byHasRecord = rootEntries.GroupBy(context.HasRecord, DelegateCache.Instance.GetTupleRecordDataValue)
                                          .ToDictionary(DelegateCache.Instance.GetBoolGroupKey, context.BuildIdRecord);
